Looking up nodes in the tree does more work than the answer needs. Asking whether a branch holds any device or area keeps walking after one has turned up, finding a node by its Id goes on through the remaining siblings and their subtrees after a match, and removing a dragged node searches the same child list repeatedly. On large projects these lookups should end as soon as the answer is settled. Results must stay exactly as they are, including which node is returned when an Id occurs more than once.

The tree answers three kinds of question by walking itself: whether there is a device or an area below a node, which node carries a given Id, and where a dragged node sits among its siblings. In each case the present code reaches the answer and then carries on. I want each walk to end where its answer is known, without changing any answer.

AnyDevice and AnyArea both start a local found at false and hand it by reference to a private recursive helper. The helper sets found to true on a match, but nothing ever reads it inside the loop. So the foreach goes on to the next sibling, and any sibling that is not itself a match is walked to the bottom. A true result therefore costs as much as a false one, apart from the insides of matching nodes, which are skipped.

Take a node with 200 children that are all devices. Under the present lines AnyDevice calls IsDevice 200 times, writing true to found each time, and returns true. Under the new lines the first child satisfies the condition and the method returns true after one check. With 200 children that hold no device anywhere, both versions visit every descendant and return false, because a negative answer needs the full walk. The gain is on the positive side, which is also the side where the present work is pure waste.

I could keep the helpers and add a test of found at the top of each loop iteration. That would cut the descent but still step through the remaining siblings, and it would keep a by-reference flag whose only job is to carry a return value. Letting the public methods recurse into themselves with IsDevice() || AnyDevice(), and the same for areas, says the same thing directly. The two private helpers then have no purpose, so they go. The rule that a matching node is not searched inside still holds, since the method returns at that point.

The lookup by Id needs more care. FindNodeByTagRecursive returns as soon as the node itself matches, but that return only leaves the one call. The caller's foreach moves on to the next sibling, and a later match overwrites nodeFound. The comment on the method states the consequence: when Ids repeat, the last match visited wins. Simply returning on the first hit in the same order would be quicker, but it would hand back a different node in that case, and I do not want a speed change to alter which node a caller gets.

The way out is to turn the child order around. If the last match in a forward walk is the one wanted, then a walk that takes children from last to first meets that same node first and can stop there. The node's own Id is still checked before its children, so a matching parent still hides anything beneath it. Within the last child subtree that contains a match, the same argument applies one level down, so the equivalence holds at any depth.

Suppose a root has Id 0-0 and three leaf children 0-0/1-0, 0-0/1-1 and 0-0/1-2. Searching for 0-0/1-2 today compares all four Ids. The new loop compares the root, then the last child, and stops after two. Now suppose the first and third children both carry 0-0/1-1. Today nodeFound is set to the first and then overwritten by the third, so the third is returned; the reversed walk reaches the third straight away and returns it too. Searching for an Id held only by the first child, or by nobody, still costs four comparisons, the same as now and never more.

ExistNodeByTag only needs to know whether some match exists, so the order does not matter to it. It can use the same search and compare the result with null. It gains the early exit with no logic of its own, and its answer cannot drift from what FindNodeByTag reports. Null handling is unchanged as well: the comparison is still tag == Id, so a null tag matches a node with a null Id just as it does now.

I considered a dictionary from Id to node. It would make a single lookup cheap, but it would have to be kept in step with every place that changes an Id or a child list, and forms in this program do assign Id and add to Nodes directly. It would also need a rule for repeated Ids. Descending only where the tag begins with the node's Id is tempting for the same reason, yet it relies on Ids always agreeing with positions, which is probably not true between a change and the renumbering that follows. Both ideas trade a safe saving for a fragile one.

RemoveNode has a smaller version of the same waste. It calls Nodes.Find to learn whether a child matches, calls it again with the same predicate to get that child, and then Nodes.Remove scans the list a third time for the reference. With three children and the second one dragged, that is two Id comparisons, two more, and then two reference comparisons. One FindIndex gives position 1 after two comparisons, and RemoveAt(1) takes the child out without searching.

FindIndex picks the first match, just as Find does, so the same child goes. The sibling renumbering that follows reads dragged.Index and not the list position, so I leave it alone: a sibling with Index 2 still becomes 1 when the dragged node has Index 1. When no child matches, FindIndex gives -1, the condition is false, and the search of the child subtrees proceeds as before.

Tests should pin down results, since those must not move. For AnyDevice and AnyArea: a match as first child, a match only deep in the last branch, no match, and a root that is itself a device with nothing below it, which must stay false. For the Id lookup: the root itself, a deep node, a missing Id, and above all a repeated Id in two different branches, where the later node must come back; that case fails if someone later turns the loop forward. For RemoveNode: removing a first, middle and last child, checking the remaining order and Index values.

@@ -118,9 +118,14 @@
         /// </summary>
         public bool AnyDevice()
         {
-            bool found = false;
-            AnyDeviceRecursive(ref found);
-            return found;
+            foreach (NodeTreeView treenode in Nodes)
+            {
+                if (treenode.IsDevice() || treenode.AnyDevice())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -128,70 +133,46 @@
         /// </summary>
         public bool AnyArea()
         {
-            bool found = false;
-            AnyAreaRecursive(ref found);
-            return found;
-        }
-
-        private void AnyAreaRecursive(ref bool found)
-        {
-            foreach (NodeTreeView treenode in Nodes)
-            {
-                if (treenode.IsArea())
-                {
-                    found = true;
-                }
-                else
-                {
-                    treenode.AnyAreaRecursive(ref found);
-                }
-            }
-        }
-
-        private void AnyDeviceRecursive(ref bool found)
-        {
-            foreach (NodeTreeView treenode in Nodes)
-            {
-                if (treenode.IsDevice())
-                {
-                    found = true;
-                }
-                else
-                {
-                    treenode.AnyDeviceRecursive(ref found);
-                }
-            }
+            foreach (NodeTreeView treenode in Nodes)
+            {
+                if (treenode.IsArea() || treenode.AnyArea())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal NodeTreeView FindNodeByTag(string tag)
         {
-            NodeTreeView n = null;
-            FindNodeByTagRecursive(tag, ref n);
-            return n;
+            return FindNodeByTagRecursive(tag);
         }
         internal bool ExistNodeByTag(string tag)
         {
-            NodeTreeView n = null;
-            FindNodeByTagRecursive(tag, ref n);
-            return (n != null);
-        }
-
-        /// <summary>
-        /// Depth-first from this node. A node whose Id equals tag is recorded and its children are
-        /// skipped, but the remaining siblings are still visited. If Ids repeat, the last match
-        /// visited wins, and null means no match.
-        /// </summary>
-        private void FindNodeByTagRecursive(string tag, ref NodeTreeView nodeFound)
+            return FindNodeByTagRecursive(tag) != null;
+        }
+
+        /// <summary>
+        /// Depth-first from this node, checking the node itself and then its children from last to
+        /// first, and stopping at the first Id that equals tag. If Ids repeat, the match furthest
+        /// down the tree order therefore wins, and null means no match.
+        /// </summary>
+        private NodeTreeView FindNodeByTagRecursive(string tag)
         {
             if (tag == Id)
             {
-                 nodeFound = this;
-                return;
-            }
-            foreach (NodeTreeView treenode in Nodes)
-            {
-                treenode.FindNodeByTagRecursive(tag, ref nodeFound);
-            }
+                return this;
+            }
+            // The backward order decides which node is returned when Ids repeat.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                NodeTreeView nodeFound = Nodes[i].FindNodeByTagRecursive(tag);
+                if (nodeFound != null)
+                {
+                    return nodeFound;
+                }
+            }
+            return null;
         }
 
         internal bool IsDevice()
@@ -449,9 +430,10 @@
             // Removes the matching child at the first level that holds it and shifts higher
             // siblings down by dragged.Index. If no child matches, every child subtree is
             // searched.
-            if (Nodes.Find(x => x.Id == dragged.Id) != null)
-            {
-                Nodes.Remove(Nodes.Find(x => x.Id == dragged.Id));
+            int position = Nodes.FindIndex(x => x.Id == dragged.Id);
+            if (position >= 0)
+            {
+                Nodes.RemoveAt(position);
                 List<NodeTreeView> toUpdateIdx = Nodes.Where(x => x.Index > dragged.Index).ToList();
                 toUpdateIdx.ForEach(x => x.Index -= 1);
             }
